When the difficulty level changes, the tube jumps to its new colour in a single frame. This looks abrupt next to the other feedback, which fades. The tube should glide from its current colour to the new one at a speed adjustable in the inspector, with zero keeping the instant switch. The first colour applied after the scene loads should still appear at once.

`ChangeTubeColorInFunctionOfDifficultyLevel` clamps the level to the bounds of `tubeColors` and writes the result straight into `tubeMaterial.color`. The whole change of hue therefore lands in one frame. In `Update`, the shield groups move their alpha with `Mathf.MoveTowards` at a pace taken from `step`, so a gradual transition already fits how this component works. The tube is the odd one out.

I want the method to record a target and let `Update` bring the material towards it. A coroutine would also work, but anything that stops the coroutines on this object would freeze the tube between two colours, and a second level change during a fade would need the first coroutine cancelled. With a target, a new level simply redirects the movement from wherever the colour is. `BasketPicker` calls the method with its current level. If it repeats the same level, the target does not change and the fade does not start over, which a fade built on a start colour and elapsed time would have to guard against.

Color has no `MoveTowards`, but it converts implicitly to and from Vector4, whose `MoveTowards` moves all channels along a straight line and never overshoots. The speed is therefore a colour distance per second, and close colours blend faster than distant ones. Take a material at (1, 0.35, 0.2) and a level past the end of the array, which clamps to the last entry, (0.9, 0.1, 0.3). Today the material holds that last colour as soon as the call returns. The distance is about 0.287, so at a speed of 0.5 the fade lasts roughly 0.57 seconds. A first frame of 0.1 seconds brings the material to about (0.983, 0.306, 0.217).

The first call needs separate treatment. `tubeMaterial` is a material reference and probably a shared asset, so it can still hold the colour of an earlier session. Fading from that would show a stale hue when the scene opens, so the first call applies its colour immediately. A speed of zero or below also applies it immediately, because otherwise the tube would never reach its target. That path also ends any fade in progress. Until the method has been called, `Update` leaves the material alone, and it stops writing to it once the target is reached.

Callers keep the same signature, but the material no longer holds the final colour when a later call returns, so any code reading it right afterwards would notice. I still have to check that nothing does. Since the fade uses `Time.deltaTime`, it pauses when the time scale is zero. A test should pin down the immediate first colour, a partial step after a second level, exact arrival without overshoot, a change of target mid-fade, and the instant switch at speed zero.

@@ -36,6 +36,13 @@
 		new Color(0.9f, 0.1f, 0.3f)
 	};
 
+	// Vitesse du fondu entre deux couleurs du tube (distance de couleur par seconde), 0 : immédiat
+	public float tubeColorFadeSpeed = 0.5f;
+
+	private Color tubeColorTarget;
+	private bool isTubeColored = false;
+	private bool isTubeColorFading = false;
+
 	private bool isDeath = false;
 	private bool isShield = false;
 	private bool isProposingContinue = false;
@@ -58,6 +65,7 @@
 		deathGroup.alpha = Mathf.MoveTowards(deathGroup.alpha, isDeath ? 1f : 0f, step);
 		shieldGroup.alpha = Mathf.MoveTowards(shieldGroup.alpha, isShield ? 1f : 0f, step);
 		shieldBreakGroup.alpha = Mathf.MoveTowards(shieldBreakGroup.alpha, 0f, step);
+		FadeTubeColor();
 	}
 
 	public void SideCollActivate()
@@ -86,9 +94,34 @@
 		shieldBreakGroup.alpha = 1f;
 	}
 
+	/// <summary>
+	/// Le tube rejoint en fondu la couleur du niveau. La première couleur est appliquée tout de
+	/// suite : le matériau peut encore porter celle d'une partie précédente.
+	/// </summary>
 	public void ChangeTubeColorInFunctionOfDifficultyLevel(int level)
 	{
-		tubeMaterial.color = tubeColors[Mathf.Clamp(level, 0, tubeColors.Length - 1)];
+		tubeColorTarget = tubeColors[Mathf.Clamp(level, 0, tubeColors.Length - 1)];
+
+		if (!isTubeColored || tubeColorFadeSpeed <= 0f)
+		{
+			isTubeColored = true;
+			isTubeColorFading = false;
+			tubeMaterial.color = tubeColorTarget;
+		}
+		else
+		{
+			isTubeColorFading = true;
+		}
+	}
+
+	void FadeTubeColor()
+	{
+		if (!isTubeColorFading)
+			return;
+
+		Color color = Vector4.MoveTowards(tubeMaterial.color, tubeColorTarget, Time.deltaTime * tubeColorFadeSpeed);
+		tubeMaterial.color = color;
+		isTubeColorFading = color != tubeColorTarget;
 	}
 
 	/// <summary>
